When files are erased permanently, the progress percentage is unreliable as soon as one of the selected items causes trouble. If a folder cannot be counted beforehand, the percentage can reach 100 while most of the deletion is still ahead. If an item fails to delete, everything after it is shown too low, and the job can finish far short of the end. Each selected item should take up its own fixed part of the scale, whether it was counted, erased or failed. Runs without trouble must show the same percentages as today, and issue texts and cancellation must stay as they are.

The permanent delete works in two passes. The first adds up the entries of all targets into one `total`, and the second erases target by target, raising one shared `done` on every callback and reporting `done` against `total`. That is right only when every target produces exactly as many callbacks as it contributed to the sum. Two paths in this same code break that assumption, and both are paths it deliberately survives.

The first is a failed count. The bare `catch` adds one to `total` and goes on, so a folder that could not be counted is entered as a single entry even though erasing it may call back many times. Take such a folder with 40 entries, followed by a folder counted at 9. Today `total` is 10, so the tenth callback from the first folder already gives 100. The remaining 30 callbacks, and then the whole second folder, also report 100, because `Math.Min` only hides the overrun. With permanent deletion that is a bad moment to mislead, since someone who wants to stop may believe there is nothing left to save.

The second is a failed erase. The general `catch` records the issue and the loop moves on, but `done` stays wherever the failure left it. Suppose the first target counts 90 entries and throws before any callback, and the second counts 10. Today the second target runs from 1 to 10 percent and the job ends there, although every target has been dealt with. If the first target throws after 30 callbacks, the job ends at 40.

Both come from keeping one counter for the whole run while the mismatch belongs to a single target. So I want to remember the weight of each target from the first pass and compute progress from two parts: the weight of the targets already behind, and the callbacks inside the current one, capped at its own weight. Once a target is over, successfully or not, its whole weight moves into the first part. In the first example the uncounted folder reports 10 percent throughout, and the second climbs from 20 to 100. In the second example the second target climbs from 91 to 100.

I considered smaller repairs. Bumping `done` by the missing remainder in the failure handler would need the per-target count anyway, and would leave the overrun from failed counts alone. Growing `total` whenever callbacks exceed it would make the percentage wander or slip backwards. Counting again just before each erase costs another walk of the tree and can fail for the same reason. Per-target weights cover both cases with one rule, and the reported value can never decrease, since the second part starts over only when the target's whole weight moves into the first, and the cap keeps their sum within `total`.

A few edges matter. I give every target a weight of at least one, so one whose count comes back as zero still has a place on the scale, and `total` can serve as the divisor without its own guard, because the erase loop only runs when there is a target. If entries disappear between the passes, a target calls back fewer times than its weight, and the next one simply starts at its proper place. If the last target fails, I add no extra report: the percentage stays where that target stopped, and the issue explains why.

Ordinary runs keep their numbers. Two targets counted at 3 and 1 that both call back as counted give 25, 50, 75 and 100 under the old arithmetic and the new. Cancellation during counting still returns before anything is deleted, cancellation during erasing still returns from inside the loop, and the failure text is unchanged. The existing test that erases a directory together with a file should therefore not notice the difference.

A test should collect the percentages passed to `report` and pin three things: they never decrease, a target that follows a failed one starts beyond the failed one's share, and a clean run ends at 100. A file held open is probably the easiest way to provoke a failed erase on Windows. A failing count is harder to arrange, and how to provoke it still has to be checked against `Eraser.Count`.

@@ -3,8 +3,9 @@
  * permanently. Both methods turn the rows into full paths when the job is built, so the list is
  * fixed before Work runs. Work reports progress through report and returns human-readable issues,
  * which are empty when everything went well. ToBin hands the whole list to RecycleBin.SendMany and
- * turns the resulting BinResult into log lines and issues. Erase first counts entries so it can
- * compute percentages, then erases one target at a time.
+ * turns the resulting BinResult into log lines and issues. Erase first counts entries so that each
+ * target gets its own share of the progress scale, then erases one target at a time. A target that
+ * fails, or that could not be counted, never takes more or less of the scale than its share.
  */
 namespace PrivaVo.Core;
 
@@ -77,25 +78,36 @@
             {
                 var issues = new List<string>();
                 report("подсчёт", 0, -1);
+                // One weight per target, in the same order as targets; total is their sum.
+                var weights = new List<int>(targets.Count);
                 int total = 0;
                 foreach (var (path, isDir) in targets)
                 {
-                    // A target whose count fails still adds one, so it carries some weight in the
-                    // total and the erase goes ahead. Cancellation while counting returns before
-                    // anything is deleted.
-                    try { total += Eraser.Count(path, isDir, cancel); }
+                    // A target whose count fails weighs one, so it keeps a place on the scale and
+                    // the erase goes ahead. Cancellation while counting returns before anything is
+                    // deleted.
+                    int weight;
+                    try { weight = Math.Max(1, Eraser.Count(path, isDir, cancel)); }
                     catch (OperationCanceledException)
                     { return new List<string> { "остановлено при подсчёте: ничего не удалено" }; }
-                    catch { total++; }
+                    catch { weight = 1; }
+                    weights.Add(weight);
+                    total += weight;
                 }
-                int done = 0;
-                foreach (var (path, isDir) in targets)
+                // before is the weight of the targets already dealt with; inside counts the
+                // entries of the current one and is capped at its weight when reported.
+                int before = 0;
+                for (int i = 0; i < targets.Count; i++)
                 {
+                    var (path, isDir) = targets[i];
+                    int weight = weights[i];
+                    int inside = 0;
                     try
                     {
                         cancel.ThrowIfCancellationRequested();
                         Eraser.Erase(path, isDir, entry =>
-                            report(Path.GetFileName(entry), Math.Min(100, ++done * 100.0 / Math.Max(total, 1)), -1), cancel);
+                            report(Path.GetFileName(entry),
+                                (before + Math.Min(++inside, weight)) * 100.0 / total, -1), cancel);
                         JobRunner.Log("[удаление] насовсем: " + path);
                     }
                     catch (OperationCanceledException)
@@ -111,6 +123,9 @@
                         // Any other failure is recorded, and the loop moves on to the next target.
                         issues.Add("не удалилось: " + path + ": " + ex.Message);
                     }
+                    // Erased or failed, the target is behind: the next one starts after its full
+                    // share, however many entries were really reported.
+                    before += weight;
                 }
                 return issues;
             },
